Package endpoints return a blank summary whenever the package itself declares none, even if it carries a perfectly good description. Anyone listing packages then has nothing short to show and must cut down the full description, each client in its own way. When the summary is missing or blank and a description exists, return a summary taken from the description's first paragraph, on one line and at most 200 characters, ending in "..." if shortened. Apply this to every feed type. A summary the package does supply, and the description itself, must come back unchanged.

The mapping treats the summary as a straight copy: `resource.Summary = package.Summary`, directly after the same kind of copy for `Description` and `Title`. If the package declares no summary, the resource carries exactly that absence, whether it is null, an empty string or a few spaces. Nothing looks at the description at that point, although it has been copied two lines earlier and often holds the very sentence a reader wants.

That matters because the two fields serve different uses. A description can run to many paragraphs, while a summary is what fits in a row of a list. When only the long one is filled in, each consumer of the API has to invent its own shortening, and they will probably disagree on where to cut. The mapper is the one place where both values are at hand, so I want the rule to live here.

I put the rule in `SetResourceProperties` and not in `Create` or `CreateBuiltIn`. The header comment says both share that method, so one decision covers the plain resource and the built-in one. Doing it in the two public methods would mean the same lines twice and a chance for them to drift. It also means no new argument: the mapper is registered in the container as `ICreatePackageResourceFromPackage`, and an extra flag would need that interface and probably each of its consumers to change too. The constructor keeps its single dependency, so the registration keeps working as it is.

The assignment from `package.Summary` stays first, and the derived value replaces it only when the summary is null or whitespace and the description is not. This order has a useful side effect. When both are blank, the resource keeps precisely what the package gave, null staying null and an empty string staying empty, so a client that tells those apart sees no difference. A summary with real text is never trimmed, shortened or reflowed, even if it is longer than the limit I use for derived ones, because its author chose it.

For the derived text I take the first paragraph, not simply the first characters of the description. Descriptions tend to open with what the package is and move on to setup or licensing, and a fixed cut would run those together. Reading line by line with a `StringReader` handles both Windows and Unix line endings without special cases. Blank lines at the start are skipped, and the first blank line after some text ends the paragraph. A line holding only spaces counts as blank, since that is how it looks to the person who wrote it.

Stopping at the first line break would be simpler, but it is wrong for descriptions that are hard wrapped, where a sentence spans several lines. So I collect words across the lines of the paragraph and join them with single spaces. Splitting with a null separator array makes any whitespace a separator, so tabs and indentation from a manifest disappear as well. The joined text therefore never begins or ends with a space, and the shortening step can rely on that.

Take a package whose summary is an empty string and whose description is "Deploys the web front end.", a blank line, then "See the wiki for setup.". Today the resource has an empty summary. With the new lines the reader collects five words from the first line, meets the blank line and stops, and the summary becomes "Deploys the web front end.". That is well under 200 characters, so nothing is appended. The description still holds both paragraphs.

For the long case, take a description made of "word" sixty times, separated by spaces, which is 299 characters, with a null summary. Today the summary is null. With the new lines the text is over the limit, so I look for the last space at or before index 197, which leaves room for the three-character marker. Spaces sit at indexes 4, 9, 14 and so on, and the last one that qualifies is at 194. The result is thirty-nine whole words followed by "...", 197 characters in all. The limit includes the marker, so no derived summary can exceed 200.

A space exactly at index 197 is also a valid cut, because the 197 characters before it are then complete words; `LastIndexOf` starts at that index and includes it. The index is always inside the string, since this branch runs only when the text is longer than 200. If there is no space at all, as with a long address or a script that does not separate words, I fall back to a hard cut at 197. There I step back by one when the last kept character is a high surrogate, so that a character stored as a pair is not split into invalid text.

I leave markup alone. If a description contains Markdown or HTML, the derived summary carries the same marks, because stripping them would mean guessing a format that the package does not state. It could also damage plain text that happens to contain angle brackets. I also considered filling a missing title from the package id, but the id is already a field of the resource and any client can fall back to it without a rule to agree on, so that is outside this need.

One consequence deserves stating: a client can no longer expect a blank summary whenever the package declared none, because a derived summary looks like any other. I accept that, since the purpose is for the field to be usable for display. Whether any client depends on that blank still has to be checked. Nothing here writes back to the package, so the declared metadata remains as it was.

Tests should pin a supplied summary coming back untouched even above 200 characters, a null and a whitespace summary both being replaced, and null staying null when the description is blank too. For the derived text they should cover leading blank lines, a wrapped paragraph, and text of exactly 200 characters returned whole. The sixty-word example and an unbroken string of 201 characters cover the two kinds of cut, and one case through `CreateBuiltIn` confirms that the shared path applies there.

@@ -2,9 +2,12 @@
  * Maps a package into the API resource returned for package endpoints. Create fills a plain
  * PackageResource for any feed type. CreateBuiltIn fills the built-in feed subtype and adds its
  * size and hash. Both share SetResourceProperties, which copies the package metadata, optional
- * release notes and build information, and builds the space-scoped links.
+ * release notes and build information, and builds the space-scoped links. A package that has a
+ * description but no summary gets a short summary taken from that description.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.BuildInformation;
@@ -21,6 +24,11 @@
 {
     public class CreatePackageResourceFromPackage : ICreatePackageResourceFromPackage
     {
+        // Upper limit for a summary taken from the description, including the shortening marker.
+        // A summary supplied by the package itself is never shortened.
+        const int MaxDerivedSummaryLength = 200;
+        const string ShortenedMarker = "...";
+
         readonly IOctopusBuildInformationMapper buildInformationMapper;
 
         public CreatePackageResourceFromPackage(IOctopusBuildInformationMapper buildInformationMapper)
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Fills the given resource in place. The Id must be set before the links, because the Self
-        /// and Raw links are resolved from resource.Id.
+        /// and Raw links are resolved from resource.Id. The Summary falls back to the start of the
+        /// description when the package does not supply one.
         /// </summary>
         async Task SetResourceProperties(PackageResource resource,
             IPackage package,
@@ -91,6 +100,13 @@
             resource.Description = package.Description;
             resource.Title = package.Title;
             resource.Summary = package.Summary;
+            // A blank summary is replaced only when there is a description to take it from.
+            // Otherwise the package's own value is kept as it is.
+            if (string.IsNullOrWhiteSpace(package.Summary) && !string.IsNullOrWhiteSpace(package.Description))
+            {
+                resource.Summary = ShortenSummary(GetFirstParagraph(package.Description));
+            }
+
             resource.Version = package.Version.ToString();
             resource.FileExtension = package.FileExtension;
             // Release notes are included only when requested and the package implements
@@ -121,5 +137,52 @@
                 .Add("Feed", (Href)UrlTemplate.Resolve(spaceScoped.Feeds.Get, new { id = feedId }))
                 .Add("Raw", (Href)UrlTemplate.Resolve(packageRoutes.Raw, new { id = resource.Id }));
         }
+
+        /// <summary>
+        /// Returns the first paragraph of the description on a single line, with every run of
+        /// whitespace reduced to one space.
+        /// </summary>
+        static string GetFirstParagraph(string description)
+        {
+            var words = new List<string>();
+            using var reader = new StringReader(description);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // Blank lines before any text are skipped. The first one after it ends the paragraph.
+                    if (words.Count > 0)
+                        break;
+
+                    continue;
+                }
+
+                // A null separator splits on any whitespace.
+                words.AddRange(line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts the text at a word boundary so that it fits MaxDerivedSummaryLength together with
+        /// the marker. Text that already fits is returned unchanged.
+        /// </summary>
+        static string ShortenSummary(string text)
+        {
+            if (text.Length <= MaxDerivedSummaryLength)
+                return text;
+
+            var available = MaxDerivedSummaryLength - ShortenedMarker.Length;
+            var cut = text.LastIndexOf(' ', available);
+            if (cut <= 0)
+            {
+                // There is no word boundary to use, so cut hard without splitting a surrogate pair.
+                cut = char.IsHighSurrogate(text[available - 1]) ? available - 1 : available;
+            }
+
+            return text.Substring(0, cut) + ShortenedMarker;
+        }
     }
 }
